When query subjects are built from several domains, any domain that cannot be queried or has no redirection is silently dropped. The result then covers fewer domains than the user selected, and nothing on it says so or why. Code showing query results cannot explain that an empty group was ignored, for example.

The subjects that come back should also tell which of the given domains were left out, and for each one the reason. Which domains are accepted, when no subjects are returned at all, and the IO style and sample rate must stay as they are.

The builder that takes several domains filters twice. First it keeps only the domains that pass IsDomainValidQuerySubject, then it asks the redirector for each survivor's domain and passes the answers through WhereNotNull. Both steps discard entries and keep no trace. What reaches the QuerySubjects constructor is the array of redirected domains and the common IO style, so the object has no idea that the request was larger.

That matters because a partial loss looks exactly like success. If everything is unusable the caller gets null and can react. If one domain of three is unusable, the caller gets a normal instance covering two, and the user probably sees results for two subjects with no hint about the third. Comparing Domains with the input does not help reliably, because Domains holds what the redirector returned, and that may be a different domain from the one passed in.

The cause is partly the shape of the validity check. It returns a bool, while inside it distinguishes several situations: a null domain, a component address, an IO address whose domain has or lacks subdomains, and any other address. The useful part of that knowledge is thrown away at the return statement. So I want the check itself to say why it rejects, instead of writing a second method that repeats the same conditions and can drift away from the first.

I therefore turn it into GetOmissionReason, returning an OmissionReason with None for an acceptable domain. A component address gives None. An IO address gives None when the domain is an IContainsDomains with at least one subdomain and NoSubDomains otherwise. Anything else gives UnsupportedAddress. The old code answered true in exactly the cases that now give None, so the single-domain builder only has to compare against None and rejects the same inputs as before.

One case inside the IO branch deserves a thought: a domain with an IO address that is not an IContainsDomains at all. Today it falls through to the final false. I report it as NoSubDomains, because from a caller's side the statement is true, it holds no subdomains to query about. A separate reason for it would expose a type detail that nobody could act on.

The third reason, NoRedirection, cannot come from that check, since it is only known once the redirector has answered. The present expression chains the redirection straight into WhereNotNull, which loses the link between a null answer and the domain that caused it. I materialise the answers first, so that position i in the answers belongs to position i in the valid domains, record the nulls, and then apply WhereNotNull to the same array. The redirector is still asked once per valid domain and in the same order.

The input is an IEnumerable, and I do not want to walk it twice. A caller might pass a lazy query, and a second pass could be costly or give a different answer. A single foreach sorts each non-null entry into the valid list or the omitted list. The check for an empty valid list stays directly after it and before the redirector is fetched, so an entirely unusable request still ends in null at the same point.

Null entries are skipped today, and they keep being skipped without being recorded. An omission exists to name a domain the caller supplied, and a null names nothing; recording it would force every reader of the list to guard against a missing domain. GetOmissionReason still has to return something for null, because the single-domain builder relies on it to reject such input, and UnsupportedAddress serves there.

Take three inputs: a component domain A that redirects to itself, an IO group G without subdomains, and a component domain C for which the redirector returns null. Under the present lines the validity filter leaves A and C, the redirection leaves A, and the result has Domains holding just A. With the new lines Domains is still just A, assuming A yields a usable IO style, and OmittedSubjects has two entries: G with NoSubDomains and C with NoRedirection. If the input is only G, the valid list is empty and both versions return null.

The example also shows the ordering. Domains rejected by the check come first, in input order, followed by those without a redirection, also in input order. Interleaving them to match the input exactly would need extra bookkeeping for little gain, as a message to the user probably groups by reason anyway. I state the order in the property's comment so that nobody assumes the input order. A domain passed twice and rejected twice appears twice, which mirrors the absence of any deduplication among the accepted ones.

I considered handing the omissions out through an additional out parameter, which would also cover the case where null is returned. I decide against it: there the caller already knows that none of its request was usable, or that no common IO style was found, and the silent case is the partial one. Keeping the information on the instance also lets it travel along with the subjects to whatever consumes them later. The limit is that a null result still carries no reasons.

For the data itself I use a small nested class, OmittedSubject, pairing the Domain with its Reason, and expose an array because Domains is an array as well. The constructor of that class asserts that the reason is not None, since an omission without a reason would be a mistake in this class. The property starts as an empty array, so instances from the single-domain builder and from GetEmpty answer with no omissions and never with null. Only the builder for several domains sets it, through an object initializer like the one the single-domain builder already uses.

Existing consumers should not notice anything. QueryFilters takes a QuerySubjects and reads its IOStyle, AudioSampleRate and Domains, and those come from the same values as before. The public surface only grows by the property and its two nested types. Whether any screen should show the omissions is a separate decision, and the wording belongs there, which is why the reason is an enum and not a text.

Tests should pin the mixed case above, including the reason for each omitted domain and the unchanged content of Domains. Beyond that I would cover an IO group with one subdomain, which must be accepted with no omission, an address that is neither component nor IO giving UnsupportedAddress, a null entry next to a valid domain leaving the list empty, and an input with only rejected domains still returning null. A lazy input that counts its enumerations would guard the single pass.

@@ -3,6 +3,8 @@
  * rate. Instances come only from the static builders. The builders drop invalid domains, replace
  * each remaining one with the domain the redirector returns for its address, and return null when
  * nothing usable remains. QueryFilters reads the IO style, sample rate and domains from here.
+ * When only some of several given domains are usable, OmittedSubjects tells which ones were left
+ * out and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,47 @@
     public sealed class QuerySubjects
     {
         /// <summary>
+        /// Tells why a given domain did not become a query subject.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The domain is a valid query subject. Never found on an OmittedSubject.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The address is neither a component nor an IO address.
+            /// </summary>
+            UnsupportedAddress,
+            /// <summary>
+            /// The domain has an IO address but contains no subdomains.
+            /// </summary>
+            NoSubDomains,
+            /// <summary>
+            /// The redirector returned no domain for the address.
+            /// </summary>
+            NoRedirection
+        }
+
+        /// <summary>
+        /// A given domain that was left out of the query subjects, with the reason.
+        /// </summary>
+        public sealed class OmittedSubject
+        {
+            internal OmittedSubject(Domain domain, OmissionReason reason)
+            {
+                PriroraAssert.Assert(domain != null);
+                PriroraAssert.Assert(reason != OmissionReason.None);
+
+                Domain = domain;
+                Reason = reason;
+            }
+
+            public Domain Domain { get; }
+            public OmissionReason Reason { get; }
+        }
+
+        /// <summary>
         /// Filled on the first read of AddressesForRouting and reused after that.
         /// </summary>
         private Address[] m_addressesForRouting;
@@ -25,7 +68,7 @@
         public static QuerySubjects BuildFromDomain(Domain subjectDomain)
         {
             var dm = NetManager.Instance.Domains;
-            if (!IsDomainValidQuerySubject(subjectDomain))
+            if (GetOmissionReason(subjectDomain) != OmissionReason.None)
             {
                 return null;
             }
@@ -53,14 +96,38 @@
             PriroraAssert.Assert(subjectDomains != null);
 
             var dm = NetManager.Instance.Domains;
-            var validSubjectDomains = subjectDomains.Where(IsDomainValidQuerySubject).ToArray();
-            if (validSubjectDomains.Length == 0)
+            var validSubjectDomains = new List<Domain>();
+            var omittedSubjects = new List<OmittedSubject>();
+            foreach (var domain in subjectDomains)
+            {
+                var reason = GetOmissionReason(domain);
+                if (reason == OmissionReason.None)
+                {
+                    validSubjectDomains.Add(domain);
+                }
+                else if (domain != null)
+                {
+                    omittedSubjects.Add(new OmittedSubject(domain, reason));
+                }
+            }
+
+            if (validSubjectDomains.Count == 0)
             {
                 return null;
             }
 
             var redirector = dm.Redirector;
-            var redirectedDomains = validSubjectDomains.Select(d => redirector.GetRedirectedDomain(d.Address)).WhereNotNull().ToArray();
+            // The positions match validSubjectDomains, so a null leads back to its given domain.
+            var redirections = validSubjectDomains.Select(d => redirector.GetRedirectedDomain(d.Address)).ToArray();
+            for (var i = 0; i < redirections.Length; i++)
+            {
+                if (redirections[i] == null)
+                {
+                    omittedSubjects.Add(new OmittedSubject(validSubjectDomains[i], OmissionReason.NoRedirection));
+                }
+            }
+
+            var redirectedDomains = redirections.WhereNotNull().ToArray();
             var ioStyle = redirectedDomains.ExtractCommonIoStyle();
 
             if (ioStyle == RoutingAssignerArgs.IoStyle.Invalid)
@@ -68,7 +135,10 @@
                 return null;
             }
 
-            var querySubjects = new QuerySubjects(redirectedDomains, ioStyle);
+            var querySubjects = new QuerySubjects(redirectedDomains, ioStyle)
+                {
+                    OmittedSubjects = omittedSubjects.ToArray()
+                };
 
             SampleRate[] sampleRates;
             // Only the common rate is kept. The per-domain rates written to sampleRates are not
@@ -89,30 +159,28 @@
 
         /// <summary>
         /// Component addresses always qualify. IO addresses qualify only when the domain contains
-        /// at least one subdomain, and everything else is rejected.
-        /// </summary>
-        private static bool IsDomainValidQuerySubject(Domain domain)
+        /// at least one subdomain, and everything else is rejected. Returns None for a domain that
+        /// qualifies.
+        /// </summary>
+        private static OmissionReason GetOmissionReason(Domain domain)
         {
             if (domain == null)
             {
-                return false;
+                return OmissionReason.UnsupportedAddress;
             }
 
             var address = domain.Address;
             if (address.IsComponent)
             {
-                return true;
+                return OmissionReason.None;
             }
 
             if (address.IsIO)
             {
                 var cd = domain as IContainsDomains;
-                if (cd != null)
-                {
-                    return cd.SubDomains.Any();
-                }
-            }
-            return false;
+                return cd != null && cd.SubDomains.Any() ? OmissionReason.None : OmissionReason.NoSubDomains;
+            }
+            return OmissionReason.UnsupportedAddress;
         }
 
         private QuerySubjects(Domain[] domains, RoutingAssignerArgs.IoStyle ioStyle)
@@ -125,6 +193,12 @@
         }
 
         public Domain[] Domains { get; }
+        /// <summary>
+        /// The domains given to BuildFromDomains that are not represented in Domains. Those that
+        /// are no valid query subject come first, then those without a redirection. Null entries
+        /// in the input are not listed. Empty for instances from the other builders.
+        /// </summary>
+        public OmittedSubject[] OmittedSubjects { get; private set; } = new OmittedSubject[0];
         /// <summary>
         /// This is re-projected on each enumeration, so it always reflects the current
         /// Domain.Address values.
